A camera view frame picks up the manual recording permission and the presence of removable overlays only when a camera is assigned to it. If the user's privileges or the camera's capabilities change later, those flags stay as they were, and nothing tells bound views that mechanical PTZ has become available or unavailable. Controls can therefore be offered that no longer apply, or stay hidden after access is granted. While a frame is registered, these three states should follow the camera, and a frame that is registered again should catch up on what it missed.

The frame copies two facts from the camera when Camera is assigned: HasManualRecordingAccess comes from UserPrivileges, and HasRemovableOverlays comes from whether Capabilities.RemovableOverlayEnabledDtos holds anything. The frame also listens to the camera afterwards, but CameraOnPropertyChanged only re-evaluates dewarp and the PTZ mode and then announces the icon and the name. The two copied flags are therefore snapshots, although the object they come from can change under the frame.

IsMechanicalPtzSupported has a related gap. It is computed on each read from the PTZ capability and the PTZ privilege, so its value is never stale, but the handler does not announce it. A binding that has read it once has no reason to read it again. So the user can lose the PTZ privilege, have PTZ mode switched off by UpdatePtzMode, and still be looking at a control whose visibility was decided earlier.

I want one private method that reads the current camera, sets both copied flags and announces IsMechanicalPtzSupported. The Camera setter calls it in place of its two assignments, so the rules for deriving these flags live in one spot. The setter keeps its order: the flags are still set after the dewarp and PTZ values and before UpdatePtzMode. The one addition on assignment is the announcement for PTZ support, which is right there too, because a different camera can give a different answer.

In the handler, I put the call beside UpdatePtzMode, inside the condition that skips IsLiveViewMechanicalPtzUsed. The frame writes that property itself and it says nothing about access. I considered reacting only to changes named Capabilities or UserPrivileges, but that relies on exactly how the camera model reports its updates, which would still have to be checked. The handler already re-evaluates PTZ on any other property, and the additional work is two reads and a check for a first element, so following the same rule is simpler and harder to get wrong.

Registration needs the same treatment. Register raises Name because the name may have changed while the frame was not listening, and the same holds for privileges and capabilities. I call the new method there once the handler is attached. I do not call UpdatePtzMode at that point: it assigns the PTZ use flag, which the frame writes to the camera, and other frames probably share that camera model. Registering one frame could then switch PTZ off for another. PTZ use is still re-evaluated at the next relevant camera change, as it is now.

Take a camera assigned while HasManualRecordingAccess is false. The privilege then becomes true and the camera raises a change for it. At present the handler leaves the frame's flag at false; with the new call it becomes true. Likewise, an overlay list that goes from empty to one entry leaves HasRemovableOverlays false today and gives true afterwards. If PTZ access goes from true to false on a camera with PTZ, the views now also hear that IsMechanicalPtzSupported should be read again, and it yields false.

The method has to tolerate a missing camera. The setter returns early on null without touching the derived flags, and a handler attached earlier may still fire after that. Returning at once keeps the flags as they are, which matches the setter. One consequence to keep in mind is that both flags have public setters, so a value assigned from outside now lasts only until the next camera change. The grid code and the DTO conversion only hand over a camera, but other assignments still have to be checked.

Tests should register a frame, change privileges and overlays on its camera, and expect both flags to follow in each direction, along with a notification for IsMechanicalPtzSupported. Another should change them while the frame is unregistered, expect no movement, and then expect the flags to be current after Register. A last one should raise only IsLiveViewMechanicalPtzUsed and expect no PTZ support notification.

@@ -3,8 +3,9 @@
  * privileges into bindable flags for dewarp, mechanical PTZ, manual recording and removable
  * overlays. It also keeps live and playback volume and mute for each camera in two user-settings
  * services, keyed by camera id. Assigning Camera recomputes these flags. Register subscribes to
- * the camera's PropertyChanged, so later camera changes recompute dewarp and PTZ state and
- * re-announce Name and IconTemplateKey; UnRegister removes that handler. UpdateObject swaps in the
+ * the camera's PropertyChanged, so later camera changes recompute dewarp and PTZ state, refresh
+ * the manual recording and removable overlay flags, and re-announce Name, IconTemplateKey and
+ * IsMechanicalPtzSupported; UnRegister removes that handler. UpdateObject swaps in the
  * camera instance held by the camera cache and moves the subscription to it. OverrideMute and
  * RestoreOverrideMute force both mute flags for a while and then put back the values saved before
  * the first override.
@@ -143,8 +144,7 @@
                 // the IsMechanicalPtzUsed setter goes to the new camera.
                 IsDewarpPtzUsed = IsDewarpSupported;
                 IsMechanicalPtzUsed = value.IsLiveViewMechanicalPtzUsed;
-                HasManualRecordingAccess = value.UserPrivileges.HasManualRecordingAccess;
-                HasRemovableOverlays = value.Capabilities.RemovableOverlayEnabledDtos.Any();
+                RefreshCameraAccess();
                 UpdatePtzMode();
             }
         }
@@ -246,6 +246,7 @@
 
         /// <summary>
         /// Needs both the PTZ capability and the PTZ privilege; false when there is no camera.
+        /// The value is computed on each read, so RefreshCameraAccess announces it to bindings.
         /// </summary>
         public bool IsMechanicalPtzSupported => (Camera?.Capabilities.HasPtz ?? false) && (Camera?.UserPrivileges.HasPtzAccess ?? false);
 
@@ -325,10 +326,13 @@
             }
 
             // The handler is removed before it is added, so repeated Register calls leave one
-            // subscription. Name is raised because the camera name may have changed while the
-            // frame was unregistered.
+            // subscription. The access flags are refreshed and Name is raised because the camera's
+            // privileges, capabilities and name may have changed while the frame was unregistered.
+            // UpdatePtzMode is not called here, because it writes to the camera model, which other
+            // frames can share.
             Camera.PropertyChanged -= CameraOnPropertyChanged;
             Camera.PropertyChanged += CameraOnPropertyChanged;
+            RefreshCameraAccess();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
         }
 
@@ -363,6 +367,24 @@
             {
                 IsMechanicalPtzUsed = IsMechanicalPtzUsed && Camera.Capabilities.HasPtz && Camera.UserPrivileges.HasPtzAccess && !IsZoomedIn;
             }
+        }
+
+        /// <summary>
+        /// Copies the manual recording privilege and the presence of removable overlays from the
+        /// current camera, and announces IsMechanicalPtzSupported, which depends on the same
+        /// privileges and capabilities. Without a camera the flags keep their last values.
+        /// </summary>
+        private void RefreshCameraAccess()
+        {
+            var camera = Camera;
+            if (camera == null)
+            {
+                return;
+            }
+
+            HasManualRecordingAccess = camera.UserPrivileges.HasManualRecordingAccess;
+            HasRemovableOverlays = camera.Capabilities.RemovableOverlayEnabledDtos.Any();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMechanicalPtzSupported)));
         }
 
         public void UpdateCameraVolumeSetting()
@@ -516,14 +538,15 @@
 
         /// <summary>
         /// Any camera property change re-evaluates dewarp and, except for the PTZ flag this frame
-        /// writes itself, the PTZ mode. It then re-announces the icon and name, both of which
-        /// derive from the camera.
+        /// writes itself, the access flags and the PTZ mode. It then re-announces the icon and
+        /// name, both of which derive from the camera.
         /// </summary>
         private void CameraOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsDewarpPtzUsed = IsDewarpSupported;
             if(e.PropertyName != nameof(CameraModel.IsLiveViewMechanicalPtzUsed))
             {
+                RefreshCameraAccess();
                 UpdatePtzMode();
             }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IconTemplateKey)));
